The credentialed `Web` call on `IFlexDiskManager` takes its base address as free text, and its documentation does not say what a usable address looks like. A relative address, or a host and port with no scheme, is accepted as readily as a real one, so the mistake can only show up later.

Callers should be able to pass `Web` a `Uri` and get an argument exception straight away when it is null, not absolute http or https, or carries a query or fragment. Surrounding whitespace should not matter. Existing string calls must behave as they do now, and the documentation should explain the rules.

The credentialed `Web` method declares `baseAddress` as a plain `string`, and its `param` tag is empty. Nothing in the signature or the comment separates an address that can work from one that cannot. A caller that passes a bare host and port satisfies the contract as well as one that passes a full http address. Whether the implementation notices, and when, cannot be told from the interface. Probably the mistake surfaces only once a request is made, away from the code that supplied the address.

The type that expresses the intent is `Uri`, and `System` is already imported for `EventHandler`. Accepting a `Uri` is not enough by itself, though. The text `server01:8000` parses as an absolute `Uri`, because the part before the colon is read as a scheme named `server01`. A check on `IsAbsoluteUri` alone would let exactly the most likely slip through, so the scheme has to be compared with http and https too.

I considered declaring a second `Web` on the interface. That would force every implementer to change, and `FlexDiskManager` implements this interface in another project, so it would stop compiling. An extension method in the same namespace gives callers the same call syntax and leaves implementers alone. It also keeps the rule in one place, whatever implementation sits behind the interface.

Overload resolution matters here because the name is shared. C# considers instance methods before extension methods, so a call with a string address still binds to the interface member. The same holds for `Web(null)`, which the controllers use: it has a single argument and never fits the new signature. Only an argument typed as `Uri` reaches the new method, so no existing call changes meaning. For the same reason I am not tightening the string method itself; its comment will only say that the text is taken as given and point to the checked form.

Take `new Uri("server01:8000")`. Today it cannot be passed at all, and the caller hands over the string `"server01:8000"`, which the signature accepts. With the new method the scheme is `server01`, which is neither http nor https, so an `ArgumentException` naming `baseAddress` is thrown before the manager is called. With `new Uri("http://server01:8000")` all checks pass and the manager's own method receives `"http://server01:8000"`.

That last value is why I forward `OriginalString` and not `AbsoluteUri`. `AbsoluteUri` would turn the same address into `http://server01:8000/`, and an implementation that joins paths by concatenation might then behave differently from a string call. The `Uri` parser tolerates blanks around the text while `OriginalString` keeps them, so I trim before forwarding. A query or fragment is refused as well: `http://server01:8000/?x=1` is a valid address, but a request path put after it would land inside the query. A relative `Uri` has to be caught first, since reading `Scheme` on one throws `InvalidOperationException`; the short-circuiting condition takes care of that. A null `Uri` gets `ArgumentNullException`, because there is no address to examine.

There is one consequence for event subscribers. `OnFail` is documented as occurring when a request fails, and a refused address never becomes a request. Code that relies on the event alone would miss the refusal, so the event's documentation should say that the exception is the only signal. The interface summary should mention the checked route too, because an extension method is easy to overlook when reading the interface.

Tests should use a fake manager and pin both sides. A relative address, `server01:8000`, an ftp address and one with a query or fragment should each throw `ArgumentException`, with the fake's `Web` never called. A good http or https address should arrive with its text unchanged apart from outer blanks, along with the same user name, password and domain. One more case should confirm that a string argument still reaches the interface method directly, even when its text would be refused as a `Uri`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Extends IHeartBeat, so the manager reports its own pulse state to heartbeat monitors.
+    /// A Web address held as a Uri is checked by <see cref="FlexDiskManagerWebExtensions"/> before it reaches the manager.
     /// </summary>
     public interface IFlexDiskManager : IHeartBeat
     {
@@ -17,6 +18,9 @@
         /// <summary>
         /// Occurs when a request to FlexDisk Management Api Web fails. 
         /// </summary>
+        /// <remarks>
+        /// Not raised when a Uri is refused as base address: no request is made then, the exception is the only signal.
+        /// </remarks>
         event EventHandler<FlexDiskMethodWebApiArg> OnFail;
         /// <summary>
         /// Occurs when a request to FlexDisk Management Api Web succeeds.
@@ -62,11 +66,49 @@
         ///  <summary>
         /// Returns a  RestAPI instance to manage the Web interface
         ///  </summary>
-        /// <param name="baseAddress"></param>
+        /// <param name="baseAddress">
+        /// Absolute http or https address without query or fragment. The text is taken as given;
+        /// pass a Uri instead to have it checked first.
+        /// </param>
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="domain"></param>
         ///  <returns>"the,IFlexDiskWebApi instance to mange the Web interface."</returns>
         IFlexDiskWebApi Web(string baseAddress, string username, SecureString password, string domain);
     }
+
+    /// <summary>
+    /// Opens the Web interface from a Uri, refusing one that cannot serve as a base address.
+    /// </summary>
+    public static class FlexDiskManagerWebExtensions
+    {
+        /// <summary>
+        /// Returns a RestAPI instance to manage the Web interface at the given address
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="baseAddress">Absolute http or https address without query or fragment</param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="domain"></param>
+        /// <returns>IFlexDiskWebApi instance to manage the Web interface.</returns>
+        /// <exception cref="ArgumentNullException">baseAddress is null</exception>
+        /// <exception cref="ArgumentException">baseAddress cannot serve as a base address</exception>
+        public static IFlexDiskWebApi Web(this IFlexDiskManager manager, Uri baseAddress, string username, SecureString password, string domain)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException("baseAddress");
+
+            // "server01:8000" parses as an absolute Uri with the scheme "server01", so the scheme is checked too.
+            if (!baseAddress.IsAbsoluteUri ||
+                (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The base address must be an absolute http or https address.", "baseAddress");
+
+            // A request path put after a query or fragment would become part of it.
+            if (baseAddress.Query.Length > 0 || baseAddress.Fragment.Length > 0)
+                throw new ArgumentException("The base address must not contain a query or fragment.", "baseAddress");
+
+            // OriginalString keeps the caller's text; AbsoluteUri could add a trailing slash.
+            return manager.Web(baseAddress.OriginalString.Trim(), username, password, domain);
+        }
+    }
 }
